A player who wants to begin again has no way to do so inside an existing profile. Nothing on the profile brings back the opening cartoon and tutorial arrow together, or clears progress along with them. Let a profile start over while keeping its name, uid and options, and also let it replay only the tutorial with progress untouched, so nobody has to create a second profile.

Today the profile carries two separate flags. firstCartoonShowed begins as false and _showTutorialArrow begins as true, and those values are written only in the field initialisers. The arrow has a property with a plain setter, and the cartoon flag is a bare public field. A settings screen offering a fresh start would have to know both flags, remember that they begin with opposite values, and deal with progress separately. That knowledge belongs to the profile.

I want two operations, because a player may ask for either. ReplayTutorial puts both flags back to their starting values and does nothing else. StartOver gives the profile a new ProfileProgress and then calls ReplayTutorial, so the tutorial part is defined once. Building a whole new Profile_ would be the obvious alternative, but it would also discard the options and the descriptor, and callers save the profile to a file named from descriptor.name and copy descriptor.uid. Keeping the same profile object leaves both alone.

The starting values move into two private constants used by the initialisers and by ReplayTutorial. If someone later decides that the arrow should begin hidden, a new profile and a restarted one still agree. Constants are not instance data, so the set of serialized fields stays as it is and saved data is unaffected. For progress I assign a new object instead of null, so that code reading the backing field directly never meets an empty reference after a restart.

Take a profile with firstCartoonShowed true, showTutorialArrow false and profileProgress.progressData.moneyBox at 3. At present, setting showTutorialArrow to true brings back the arrow only: the cartoon still counts as shown and moneyBox is still 3. With the new code, ReplayTutorial gives false and true for the two flags and leaves moneyBox at 3. StartOver gives the same flags, and moneyBox takes whatever a new ProfileProgress holds, probably 0. On a profile whose flags are still at false and true, ReplayTutorial changes nothing.

One consequence deserves a comment in the code: because the progress object is replaced, a reference taken from profileProgress before the restart no longer belongs to the profile, and writes through it are lost. Callers that fetch progress afresh are fine, but any longer-lived holder still has to be checked before a menu calls this in the middle of a level. Neither method saves anything, so the caller has to store the profile afterwards. A test should set both flags away from their starting values, change moneyBox, and check each method separately: ReplayTutorial keeps the same progress object, while StartOver yields a different one and keeps the descriptor name, uid and options object.

@@ -20,10 +20,14 @@
 		public Options _options;
 
 		[SerializeField]
-		public bool firstCartoonShowed = false;
+		public bool firstCartoonShowed = INITIAL_CARTOON_SHOWED;
 
         [SerializeField]
-        public bool _showTutorialArrow = true;
+        public bool _showTutorialArrow = INITIAL_TUTORIAL_ARROW;
+
+        // Tutorial state of a new profile, also restored by ReplayTutorial.
+        private const bool INITIAL_CARTOON_SHOWED = false;
+        private const bool INITIAL_TUTORIAL_ARROW = true;
 
 		public Profile_() {}
 
@@ -85,6 +89,27 @@
                 _showTutorialArrow = value;
             }
         }
+
+        /// <summary>
+        /// Makes the first cartoon and the tutorial arrow appear again, as for a new profile.
+        /// Progress, options and descriptor are left alone.
+        /// </summary>
+        public void ReplayTutorial()
+        {
+            this.firstCartoonShowed = INITIAL_CARTOON_SHOWED;
+            this.showTutorialArrow = INITIAL_TUTORIAL_ARROW;
+        }
+
+        /// <summary>
+        /// Clears the progress and replays the tutorial; descriptor and options are kept.
+        /// The progress object is replaced, so a reference taken from profileProgress before
+        /// this call no longer belongs to the profile. Nothing is saved here.
+        /// </summary>
+        public void StartOver()
+        {
+            this._profileProgress = new ProfileProgress();
+            this.ReplayTutorial();
+        }
 	}
 
     [System.Serializable]
